The touch and gaze tests only cover the path that clicks. Nothing checks that an interaction which should not click really does not: a touch on an empty part of the screen, a touch over the unit that did not begin there, a gaze cut short before its time, or a gaze that simply continues after the click. Each of these would open a landing page and report a click the user never made. The suite should pin them down, for gaze both with VR on and off, and the existing click tests should also check that nothing repeats.

The interaction tests today are ATouchClicksOnceTracksAndOpensTheLandingPage, AGazeClicksAfterThreeSecondsWithTheProgressBar and InVrAGazeClicksAfterTwoSecondsAndResolvesRedirectsFirst. The last two share GazeSecondsToClick. All three drive the click path to success and measure it: one tracked click, one opened URL, and a gaze time inside a half-second window. The only negative check is in the touch test, where two separate began touches on the centre must still produce just one click on /track/click.

Every way of reaching a click without meaning to is untested. A unit that clicks on any began touch, wherever it lands, would pass the touch test, because that test only ever touches the centre at 960, 540. A unit that treats a Moved or Ended touch over it as a tap would also pass. On the gaze side, GazeSecondsToClick keeps the camera on the unit from the moment it turns back until adClicked becomes true. An implementation that never resets its timer when the camera turns away would pass it. So would one that keeps counting after the click and fires again three seconds later, because the helper returns as soon as adClicked is true.

These are the interactions a real user produces constantly: swipes across an ad, taps beside it, and glances that pass over a unit on the way to somewhere else. The tests should state what must not happen in those cases.

For touch, I first pull the add, frame and clear sequence out of the loop into a small static helper, TapAt, that takes a position and a phase. The existing test then becomes two calls at a shared Centre constant. It keeps exactly what it did before: a single touch, one EngineHost.Frame(0.05f) and a clear, so each frame sees its own began touch. I fold the loop's two comments into one comment above the call so they stay true. I also add Assert.True(unit.adClicked) after the loop. That costs nothing and ties the unit's own state to the tracked click.

The new touch test loads a still unit at (0, 0, 5), as the clicking test does. It then taps at pixel 40, 40 with TouchPhase.Began, which is far into a corner of the 1920 × 1080 screen and nowhere near the unit in front of the camera. After that it taps at the centre with Moved and then with Ended. I keep to those two phases beside Began, the ones an actual swipe produces, rather than list every phase the enum might have.

A negative assertion needs time in which a mistake could show, so the test runs frames for a second and sleeps 200 ms, matching the slack the clicking test already gives a duplicate. Then it asserts that adClicked is false, that the /track/click count is unchanged, and that Application.openedUrls is empty. With the present tests, the corner tap and the Moved and Ended touches are simply never sent. Under the new test the count taken before must equal the count after, and any stray click fails it.

For gaze, GazeSecondsToClick already contains a useful step: it turns the camera 90 degrees about Y while the ad loads, so the gaze does not start during loading. The new gaze test needs the same start. I move that step into an instance helper, LoadOutOfSight(name, vr). It sets manager.vrEnabled, creates the still unit at (0, 0, 5), turns the camera and waits for IsAdLoaded, and it leaves the camera turned on return. GazeSecondsToClick then turns the camera back itself and starts timing at the same moment as before, so its measured window does not shift. I rewrite the comment there, because the turning now happens inside the helper.

I also want GazeSecondsToClick to catch a repeated click, since both gaze tests go through it. After adClicked becomes true it now records the elapsed seconds straight away, so the returned value is the same measurement as today. It then waits for the click to reach /track/click and keeps running frames for up to 3.5 seconds, stopping early if the bar comes back. After that it asserts that the bar is still disabled and that the click count is exactly one above the count taken before the camera turned back. The 3.5 seconds covers the full gaze time in both modes plus the slack the range checks already allow.

The VR test's own check that /landing/page is hit exactly once is only helped by the longer wait: a second redirect resolution would now have time to arrive and fail it.

The largest new case is a theory run with vr false and true. It loads with LoadOutOfSight, turns the camera back and waits until the ProgressNew bar is enabled. It then looks at the unit for one second, which is less than either gaze time, turns away and runs a single frame, and asserts that the bar is hidden. Next it keeps looking away for 3.5 seconds and asserts that adClicked is false and that nothing was opened.

Then it turns back. A correct implementation starts the gaze over, so the click must take the whole gaze time again. Take the non-VR run. An implementation that resumes from where it stopped would click about two seconds after the return, one second already spent plus two more. The new assertion requires 3 to 3.5 seconds and so rejects it. In VR the window is 2 to 2.5 seconds, and a resumed timer would click after about one second.

After the click, the theory waits for the click to show up on /track/click and for exactly one URL in openedUrls. I wait for the URL with RunUntil instead of asserting it directly. In VR the redirect is probably resolved before the page opens, so the URL may appear a little after adClicked.

A few edge cases shape the details. The frame right after turning away must already hide the bar. Allowing more frames would hide a bar that lingers while the timer still runs, and that lingering is exactly what the test is meant to catch. The one-second glance is measured with RunUntil against Time.realtimeSinceStartup, and I ignore its result, as UnitsOutOfRangeOffScreenHiddenOrScaledUnevenlyGetNoImpression already does for its two-second wait. The unit names Glance and GlanceVR, like Untouched for the touch case, keep the AdRequests filtering unique in the shared server log. All new click checks compare against counts taken inside the test, because the log is shared with the other test classes that reuse this server.

I consider adding a separate VR copy of each gaze test, as the two existing gaze facts do. A single theory over vr is shorter and makes the per-mode windows explicit in one place. The existing facts stay as they are, because their names and ranges are what other maintainers read.

Finally, the header comment names what the suite checks, so it gains a clause saying that touches and gazes are also tested where they must open nothing and track no click. No production code, helper signature or shared static changes, and the server field that the store and video ad tests reuse stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs ad units in scenes built by AdsScene against a StubServer and checks what the server
  * receives: ad requests parsed as JSON, impression and click tracking paths, and the landing pages
- * opened through Application. The server is static and shared by every test, so its log of
- * received requests keeps growing, and tests that read it either filter by unit id or compare
+ * opened through Application, including touches and gazes that must open nothing and track no
+ * click. The server is static and shared by every test, so its log of received requests keeps
+ * growing, and tests that read it either filter by unit id or compare
  * counts taken before and after. xUnit makes a new instance for each test, and the constructor
  * clears the canned answers and builds a new manager. Frames advance through AdsScene.RunUntil or
  * EngineHost.Frame. Static settings that a test changes are restored in finally blocks.
@@ -44,6 +45,20 @@
     /// call on the null Transform throws instead of failing an assertion.
     /// </summary>
     static Renderer RendererOf(AdsScript unit, string path) { return unit.transform.Find(path).GetComponent<Renderer>(); }
+
+    // The centre of the camera's default 1920 × 1080 pixels, in line with a unit at (0, 0, 5).
+    static readonly Vector2 Centre = new Vector2(960, 540);
+
+    /// <summary>
+    /// Puts one touch at the given pixel position in the given phase, runs a single frame and
+    /// clears the touches again, so the next frame sees no touch at all.
+    /// </summary>
+    static void TapAt(Vector2 position, TouchPhase phase)
+    {
+        Input.touches.Add(new Touch { phase = phase, position = position });
+        EngineHost.Frame(0.05f);
+        Input.touches.Clear();
+    }
 
     [Fact]
     public void TheRequestCarriesUserFieldsWhenSetAndDeviceFieldsOnDevice()
@@ -226,16 +241,11 @@
         AdsScript unit = AdsScene.Unit("Touched", AdsScript.AdType.In_App_Still, new Vector3(0, 0, 5));
         Assert.True(AdsScene.RunUntil(() => unit.IsAdLoaded()));
         int clicks = Count("/track/click");
-        for (int i = 0; i < 2; i++)
-        {
-            // The touch begins at the centre of the camera's default 1920 × 1080 pixels, in line
-            // with the unit at (0, 0, 5).
-            Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(960, 540) });
-            EngineHost.Frame(0.05f);
-            // The touches are cleared after each frame, so the two frames see two separate began
-            // touches; only one click may be tracked.
-            Input.touches.Clear();
-        }
+        // The touch begins at the centre, in line with the unit at (0, 0, 5). TapAt clears the
+        // touches after each frame, so the two frames see two separate began touches; only one
+        // click may be tracked.
+        for (int i = 0; i < 2; i++) TapAt(Centre, TouchPhase.Began);
+        Assert.True(unit.adClicked);
         Assert.True(AdsScene.RunUntil(() => Count("/track/click") > clicks));
         // This gives a duplicate click time to reach the server before the count is checked.
         Thread.Sleep(200);
@@ -243,15 +253,49 @@
         Assert.Equal(new[] { server.BaseUrl + "landing" }, Application.openedUrls);
     }
 
+    [Fact]
+    public void TouchesBesideTheUnitOrNotBeginningOnItDoNotClick()
+    {
+        AdsScript unit = AdsScene.Unit("Untouched", AdsScript.AdType.In_App_Still, new Vector3(0, 0, 5));
+        Assert.True(AdsScene.RunUntil(() => unit.IsAdLoaded()));
+        int clicks = Count("/track/click");
+        // A corner of the screen is far outside the unit at (0, 0, 5), so a touch beginning there
+        // hits nothing.
+        TapAt(new Vector2(40, 40), TouchPhase.Began);
+        // Over the unit, only a touch that begins there counts; one that moves or ends on it was
+        // started elsewhere.
+        TapAt(Centre, TouchPhase.Moved);
+        TapAt(Centre, TouchPhase.Ended);
+        // Frames keep running for a second, and the server gets 200 ms more, so a late click
+        // would still be tracked before the count is compared.
+        float touched = Time.realtimeSinceStartup;
+        AdsScene.RunUntil(() => Time.realtimeSinceStartup > touched + 1);
+        Thread.Sleep(200);
+        Assert.False(unit.adClicked);
+        Assert.Equal(clicks, Count("/track/click"));
+        Assert.Empty(Application.openedUrls);
+    }
+
+    /// <summary>
+    /// Creates a still unit at (0, 0, 5) with the camera turned 90 degrees about Y while the ad
+    /// loads, so the unit is not looked at; the camera is still turned away when this returns.
+    /// </summary>
+    AdsScript LoadOutOfSight(string name, bool vr)
+    {
+        manager.vrEnabled = vr;
+        AdsScript unit = AdsScene.Unit(name, AdsScript.AdType.In_App_Still, new Vector3(0, 0, 5));
+        Camera.main.transform.eulerAngles = new Vector3(0, 90, 0);
+        Assert.True(AdsScene.RunUntil(() => unit.IsAdLoaded()));
+        return unit;
+    }
+
     float GazeSecondsToClick(bool vr)
     {
-        manager.vrEnabled = vr;
-        AdsScript unit = AdsScene.Unit(vr ? "GazeVR" : "Gaze", AdsScript.AdType.In_App_Still, new Vector3(0, 0, 5));
+        AdsScript unit = LoadOutOfSight(vr ? "GazeVR" : "Gaze", vr);
         Transform camera = Camera.main.transform;
-        // The camera is turned 90 degrees about Y while the ad loads so the unit is not looked at;
-        // it is then turned back, and timing starts from that moment.
-        camera.eulerAngles = new Vector3(0, 90, 0);
-        Assert.True(AdsScene.RunUntil(() => unit.IsAdLoaded()));
+        int clicks = Count("/track/click");
+        // The unit loaded while the camera looked away; the camera is now turned back, and timing
+        // starts from that moment.
         camera.eulerAngles = new Vector3(0, 0, 0);
         float start = Time.realtimeSinceStartup;
         // GameObject.Find returns only active objects, so the progress bar must already exist and
@@ -263,8 +307,16 @@
         // started but not finished.
         Assert.InRange(bar.material.GetFloat("_Cutoff"), 0.002f, 0.99f);
         Assert.True(AdsScene.RunUntil(() => unit.adClicked));
+        float seconds = Time.realtimeSinceStartup - start;
         Assert.False(bar.enabled);
-        return Time.realtimeSinceStartup - start;
+        // Gazing on at the clicked unit for longer than the gaze time must neither show the bar
+        // again nor track a second click.
+        Assert.True(AdsScene.RunUntil(() => Count("/track/click") > clicks));
+        float clicked = Time.realtimeSinceStartup;
+        AdsScene.RunUntil(() => bar.enabled || Time.realtimeSinceStartup > clicked + 3.5f);
+        Assert.False(bar.enabled);
+        Assert.Equal(clicks + 1, Count("/track/click"));
+        return seconds;
     }
 
     [Fact]
@@ -283,6 +335,43 @@
         // Exactly one request reaches /landing/page, the target /landing redirects to, which shows
         // the redirect was resolved before the page opened.
         Assert.Equal(hops + 1, Count("/landing/page"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AGazeThatTurnsAwayBeforeTheTimeHidesTheBarAndStartsOver(bool vr)
+    {
+        AdsScript unit = LoadOutOfSight(vr ? "GlanceVR" : "Glance", vr);
+        Transform camera = Camera.main.transform;
+        int clicks = Count("/track/click");
+        camera.eulerAngles = new Vector3(0, 0, 0);
+        Renderer bar = GameObject.Find("ProgressNew").GetComponent<Renderer>();
+        Assert.True(AdsScene.RunUntil(() => bar.enabled));
+        // One second is less than either gaze time (two seconds in VR, three outside), so turning
+        // away then must interrupt the gaze, and the very next frame must hide the bar.
+        float glance = Time.realtimeSinceStartup;
+        AdsScene.RunUntil(() => Time.realtimeSinceStartup > glance + 1);
+        camera.eulerAngles = new Vector3(0, 90, 0);
+        EngineHost.Frame(0.05f);
+        Assert.False(bar.enabled);
+        // Looking away for longer than the full gaze time must not complete the click.
+        float away = Time.realtimeSinceStartup;
+        AdsScene.RunUntil(() => Time.realtimeSinceStartup > away + 3.5f);
+        Assert.False(unit.adClicked);
+        Assert.Equal(clicks, Count("/track/click"));
+        Assert.Empty(Application.openedUrls);
+
+        // Looking back starts the gaze over: the click takes the whole gaze time again, not what
+        // was left of it after the first second.
+        camera.eulerAngles = new Vector3(0, 0, 0);
+        float back = Time.realtimeSinceStartup;
+        Assert.True(AdsScene.RunUntil(() => unit.adClicked));
+        Assert.InRange(Time.realtimeSinceStartup - back, vr ? 2f : 3f, vr ? 2.5f : 3.5f);
+        Assert.True(AdsScene.RunUntil(() => Count("/track/click") > clicks));
+        // In VR the redirect is resolved before the page opens, so the URL may arrive a little
+        // after the click.
+        Assert.True(AdsScene.RunUntil(() => Application.openedUrls.Count() == 1));
     }
 
     [Fact]
